When a DFS root is expanded, each link path is cut into folders at every backslash. A path with a leading, trailing or doubled backslash therefore produces folders and links with empty names, for example a folder whose path is the root plus a lone backslash, or a link path that ends in a backslash. An entry that is empty or all separators becomes a bogus link named after the root itself. Such paths should give only real, non-empty folder and link names, and entries with no name at all should be skipped. Well-formed paths must give exactly the objects they give today.

Today CollectChildrenOfType asks DfsWrapper.GetDfsRootLinks for the link paths under the root, glues each one onto Name with a backslash into childName, and then walks childName with IndexOf. Every backslash found after the end of Name closes a folder: the text up to that backslash becomes a DFSFolderObject URI. Whatever is left after the last backslash is taken as the link, and the full childName becomes a DFSLinkObject URI. The search starts one past Name.Length, so the leading backslashes of a UNC root, and the separator that was just glued on, are never treated as folder boundaries.

The weakness is that this walk trusts the relative path to be perfectly formed. It finds backslashes, not names, so any two backslashes in a row give a folder whose last part is empty. Take root \\s\r and the path a\\b\L with a doubled separator. The present lines make folder \\s\r\a, then folder \\s\r\a\ with an empty last name, then folder \\s\r\a\\b, and hang link \\s\r\a\\b\L under that one. The empty-named folder and the doubled-backslash paths are objects the user sees in the tree and that no real DFS folder matches.

A leading separator fails the same way. For \a\L, childName is \\s\r\\a\L; the search starts at the character right after the glued-on backslash, which is the leading backslash of the relative path, so the first folder is \\s\r\ with an empty name, then \\s\r\\a, then link \\s\r\\a\L. A trailing separator, as in a\L\, turns the link name into a folder: folders \\s\r\a and \\s\r\a\L are made and the link becomes \\s\r\a\L\. And an empty entry, or a null one, which string concatenation treats as empty, finds no backslash at all and produces a DFSLinkObject named \\s\r\ attached straight to the root.

I want the names, not the separators, to drive the walk. Splitting the relative path on backslash with StringSplitOptions.RemoveEmptyEntries gives exactly the non-empty names in order: a\\b\L, \a\L and a\L\ all come out as their real names with no empties. Every name except the last is a folder, and the last is the link. An entry that yields no names at all has nothing to create, so the loop skips it with continue instead of inventing a link with the root's own path.

I also considered keeping the IndexOf walk and just skipping a backslash that directly follows another. That handles doubled and leading separators, but the trailing case needs its own special handling, and the index arithmetic with nidx += 1 inside the call is already hard to read. Splitting is one standard call whose result is easy to reason about, so I prefer it over patching the index walk.

Once the names are in hand, the paths are built by appending to Name through a StringBuilder: the builder is reset to Name for each entry, and each name is appended after a backslash. That makes the old concern in the comments disappear by construction. Backslashes inside the root, such as the leading pair of a UNC root, are never looked at because Name is copied as a whole and never searched. The comment that explains the one-past-the-end search no longer describes anything, so I replace it with a short explanation of the new approach and keep the worked example of root \\s\r and path a\b\L, now naming the link by its full path.

For well-formed input nothing must change, and it does not. For a\b\L the names are a, b and L; the folders built are \\s\r\a and \\s\r\a\b, and the link is \\s\r\a\b\L, which are the same strings that the substring walk produced. The factory is called with the same types in the same order, and parents are chosen the same way, so existing trees and any object keys derived from these URIs stay as they are.

The attach step is currently written out twice, once for folders inside the while loop and once for the link, each with an if on oParentObject being null. Since I am rewriting both call sites anyway, I move that logic into one private helper that takes the child and the parent, which may be null for the root. It keeps the rule that an existing ParentId is not overwritten, so an object reached through many links keeps its first parent; the comment that stood on the folder branch moves into the helper's summary, where it now covers both folders and links. The cast of the parent to DFSFolderObject stays as it was, because the only parents passed in are objects obtained for a DFSFolderObject URI.

The split itself also goes into a small static helper with its own separator table as a static readonly field, named in the ms_ style the code already uses for statics such as NetworkNamesObject.ms_ObjectName. The helper returns an empty array for a null entry, so the caller treats null, empty and all-separator entries identically with one length check. Only backslash is a separator; I do not start treating forward slashes as separators, since that would change how link names containing one are keyed today.

The local variables change accordingly: childName and nidx go away, and a segments array and a reusable StringBuilder replace them. The StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change. The shutdown check at the top of each iteration stays first, before any parsing, so a shutdown is still noticed at the same point.

Edge cases: a path with a single name, such as L, makes no folders and attaches link \\s\r\L to the root, the same as before. A name that is only spaces is not empty and is kept, since such names are legal and dropping them would lose a real link. The folder lookup result is still not checked for null, as before; the link result still is. AddChild on the root and on folders is untouched, so a child matching both interfaces is still added under both types.

What callers notice is limited to malformed input: empty-named folders and doubled or trailing backslashes no longer appear in child URIs, and entries with no name no longer produce a link named after the root. The client code that checks uri.TypeName against DFSRootObject is unaffected, because the type and its name stay the same.

A test should pin down that a\b\L yields exactly the folders \\s\r\a and \\s\r\a\b and link \\s\r\a\b\L with the expected parents; that a\\b\L, \a\b\L and a\b\L\ each yield that same set and nothing else; that an empty entry and an entry of only backslashes yield no objects at all; and that a single-name entry attaches its link directly under the root with the root's Id as ParentId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 using renvaTix.Server.DataCollector;
 
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class DFSRootObject : BaseObject, RemotingTypes.IDFSRootObject, RemotingTypes.IDFSFolderObjectContainer, RemotingTypes.IDFSLinkObjectContainer
 	{
+		/// <summary>
+		/// Separators used to split a link path relative to the root into folder and link names.
+		/// </summary>
+		private static readonly char[] ms_LinkPathSeparators = new char[] { '\\' };
+
 		public DFSRootObject( ObjectFactory owningFactory, Uri uri )
 			: base( owningFactory, uri )
 		{
@@ -64,16 +70,50 @@
 
 
 		/// <summary>
+		/// Hooks a collected child under its parent: the root itself when oParentObject is null,
+		/// otherwise the folder above it. An existing parent id is kept, so an object reached
+		/// through many links keeps its first parent.
+		/// </summary>
+		private void AttachChild( BaseObject oChildObject, IBaseObject oParentObject )
+		{
+			if( oParentObject == null )
+			{
+				if( oChildObject.ParentId == null )
+					oChildObject.ParentId = Id;
+				AddChild( oChildObject );
+			}
+			else
+			{
+				if( oChildObject.ParentId == null )
+					oChildObject.ParentId = oParentObject.Id;
+				((DFSFolderObject)oParentObject).AddChild( oChildObject );
+			}
+		}
+
+
+		/// <summary>
+		/// Splits a link path relative to the root into its names. Leading, trailing and doubled
+		/// backslashes give no empty names, so "\a\\b\L\" gives a, b and L. A null path gives none.
+		/// </summary>
+		private static string[] SplitLinkPath( string relativePath )
+		{
+			if( relativePath == null )
+				return new string[0];
+			return relativePath.Split( ms_LinkPathSeparators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+
+		/// <summary>
 		/// Collects every folder and link at once, whatever type was asked for, by splitting each
-		/// link path on backslashes.
+		/// link path on backslashes. Empty names are ignored, and a path with no names is skipped.
 		/// </summary>
 		protected override void CollectChildrenOfType( Type typeToCollect )
 		{
 			BaseObject	oChildObject = null;
 			IBaseObject oParentObject = null;
 			ObjectFactory factory = base.Factory;
-			string childName = null;
-			int	nidx = 0;
+			string[] segments = null;
+			StringBuilder pathBuilder = new StringBuilder();
 
 			StringCollection children = null;
 			dfsInterop.Server.DfsWrapper.GetDfsRootLinks( Name, out children );
@@ -87,58 +127,39 @@
 						throw new XApplicationShutdown();
 					}
 
-					childName = Name + @"\" + relativePath;
+					// Empty names from leading, trailing or doubled backslashes are dropped,
+					// so every folder and link name below is non-empty.
+					segments = SplitLinkPath( relativePath );
+					if( segments.Length == 0 )
+					{
+						// nothing but separators: there is no link to make
+						continue;
+					}
+
 					oChildObject = null;
 					oParentObject = null;
 
-					// start at the end of Name since Name may contain 
-					// "\\\\" if this is a UNC path to a DFS root
-					nidx = Name.Length;
-					// Searching starts one past the end of Name, so backslashes inside the root
-					// itself are skipped. For root \\s\r and path a\b\L, folders \\s\r\a and
-					// \\s\r\a\b are made, then link L under b.
-					nidx = childName.IndexOf( "\\", nidx += 1 );
-					while( nidx != -1 )
+					// Paths are built by appending to Name, so backslashes inside the root itself
+					// (such as the leading "\\\\" of a UNC root) are never taken as folders.
+					// For root \\s\r and path a\b\L, folders \\s\r\a and \\s\r\a\b are made,
+					// then link \\s\r\a\b\L under b.
+					pathBuilder.Length = 0;
+					pathBuilder.Append( Name );
+					for( int nSegment = 0; nSegment < segments.Length - 1; nSegment++ )
 					{
-						string folderPath = childName.Substring( 0, nidx );
+						pathBuilder.Append( @"\" ).Append( segments[nSegment] );
 
-						oChildObject = factory.GetObject( new Uri( typeof(DFSFolderObject), folderPath ) );
-						if( oParentObject == null )
-						{
-							// An existing parent id is kept, so a folder reached through many
-							// links keeps its first parent.
-							if( oChildObject.ParentId == null )
-								oChildObject.ParentId = Id;
-							AddChild( oChildObject );
-						}
-						else
-						{
-							if( oChildObject.ParentId == null )
-								oChildObject.ParentId = oParentObject.Id;
-							((DFSFolderObject)oParentObject).AddChild( oChildObject );
-						}
+						oChildObject = factory.GetObject( new Uri( typeof(DFSFolderObject), pathBuilder.ToString() ) );
+						AttachChild( oChildObject, oParentObject );
 						oParentObject = oChildObject;
-
-						// look for next folder delimiter
-						nidx = childName.IndexOf( "\\", nidx += 1 );
 					}
 
-					// we're done looking for folders, so we must have a link
-					oChildObject = factory.GetObject( new Uri( typeof(DFSLinkObject), childName ) );
+					// the last name is the link itself
+					pathBuilder.Append( @"\" ).Append( segments[segments.Length - 1] );
+					oChildObject = factory.GetObject( new Uri( typeof(DFSLinkObject), pathBuilder.ToString() ) );
 					if( oChildObject != null )
 					{
-						if( oParentObject == null )
-						{
-							if( oChildObject.ParentId == null )
-								oChildObject.ParentId = Id;
-							AddChild( oChildObject );
-						}
-						else
-						{
-							if( oChildObject.ParentId == null )
-								oChildObject.ParentId = oParentObject.Id;
-							((DFSFolderObject)oParentObject).AddChild( oChildObject );
-						}
+						AttachChild( oChildObject, oParentObject );
 					}
 				}
 			}
